The submit request for a milk-run customer carries the same customer and supplier data that the button-submit and per-supplier update requests need. The file gives no way to turn one into the others. Each caller has to copy fields by hand across names that do not line up: branchCode against BRNCD, custName against CUSTNM, address against addrs, billOpt against billOption. Each caller also has to turn the double customer code into the string that the update request expects. I want the submit request to produce both of the other shapes itself, so the mapping is written once and stays consistent.

The file defines three request shapes that describe the same milk-run customer. MilkRunCustomerReqSubmit has a header (DivisionCode, branchCode, custCode, custName, billOpt, user) and a list of MilkRunCustomerReqSubmitListreq supplier rows. MilkRunCustomerReqBtnSubmit has the same customer under upper-case names (BRNCD, CUSTCD, CUSTNM), and its rows hold only SUPPCODE, SUPPNM, EMAILID and MOB. MilkRunCustomerReqUpdate edits one supplier, using suppCode, tbb, mrnInv, addrs, city, pinCode, billOption and a string custCode. Each one is a plain bag of properties with no behaviour.

The file's own comments already point at the friction. The update request says billOption differs from billOpt, so a client must send the right name. The submit request says custCode is a double, while the other requests keep it as a string. Anyone who holds a submit request and needs either of the other shapes must do that translation alone. The field names are close enough to make a slip easy: addrs against address, or forgetting that the update request has loginBranch where the submit request has branchCode.

I want the submit request to build both other shapes itself. It owns the header and the rows, so it is the natural source. I add ToBtnSubmit and ToUpdateRequests to MilkRunCustomerReqSubmit. I also add two per-row helpers on MilkRunCustomerReqSubmitListreq: ToBtnSubmitRow and ToUpdateRequest. With the row helpers, each field-to-field copy sits next to the properties it reads, and the header methods copy the header fields and loop.

I considered putting static factories on the target classes, such as a FromSubmit on MilkRunCustomerReqBtnSubmit. That spreads the knowledge of the submit shape across three classes, and every target then depends on the submit class's internals. Keeping the methods on the source means that when a field is renamed in the submit shape, the one place that reads it is in the same class. I also considered changing custCode, pinCode and mob from double to string to remove the leading-zero problem at its root. That would change what every caller binds and compiles against, and it is a separate decision from mapping between shapes, so I leave the types alone.

ToBtnSubmit copies DivisionCode across, branchCode into BRNCD, custCode into CUSTCD and custName into CUSTNM. Each non-null supplier row becomes one contact row, in the same order, through ToBtnSubmitRow. That helper copies suppCode, suppName, emailId and mob into SUPPCODE, SUPPNM, EMAILID and MOB. CUSTCD and MOB are doubles on both sides, so no conversion happens and nothing extra is lost.

ToUpdateRequests returns one MilkRunCustomerReqUpdate per non-null row, again in row order. Each update's DivisionCode comes from the header, and billOption takes the header's billOpt. addrs takes the row's address, and suppCode, tbb, mrnInv, city and pinCode keep their names. The update request also needs loginBranch, which the submit request does not have. branchCode might or might not be the login branch; the names suggest they are probably different things. So I take loginBranch as a parameter instead of guessing. The user field on the submit request has no counterpart on the update request, and the row fields without a home (FLAG, V_BOUND, xDocBranch and the rest) are simply not carried.

The customer code is the one real conversion. The update request's custCode is a string, so I format the double with the "R" format and CultureInfo.InvariantCulture. That keeps the text independent of the server's culture and round-trips the value exactly, which needs a using for System.Globalization. A customer code sent as 0042 binds to 42.0 and comes out as "42". A code of 1234567 becomes "1234567". The leading zeros were already gone when the submit request was bound, and nothing can bring them back. I say so in the method's summary and next to the update request's custCode, so nobody expects "0042".

Null handling follows from the existing comments. reqSubmitListreqs is null unless the caller sends the list. I make both methods treat that as "no rows": ToBtnSubmit gives a button-submit request with an empty contact list, and ToUpdateRequests gives an empty list. Null entries inside the list are skipped, not turned into half-empty requests. Because ToBtnSubmit always fills the contact list, the comment on milkRunCustomerReqBtnSubmit1s ("This is null unless sent") is no longer the whole story. I extend it to say that a request built by ToBtnSubmit always has a list.

I do not filter rows on FLAG. The file does not say what its values mean, and the caller is better placed to decide which rows are updates. The methods return every row in order, and a caller can filter the source list first or the result afterwards. The header comment, which lists the request shapes, also gets a sentence saying the submit request can produce the other two, so a reader of the top of the file knows the mapping exists.

Nothing that callers send or receive changes. No property is renamed, retyped or removed, and the new members are methods, so model binding ignores them and serialised payloads stay the same. Existing code that builds these requests by hand keeps working, and it can move to the new methods when it wants.

Here is an example. Take a submit request with DivisionCode "D1", branchCode "B1", custCode 42.0, custName "Acme", billOpt "Y", and one row with suppCode "S9", address "Plot 4", pinCode 411001.0 and mob 9876543210.0. ToBtnSubmit gives BRNCD "B1", CUSTCD 42.0, CUSTNM "Acme" and a single contact row with SUPPCODE "S9" and MOB 9876543210.0. ToUpdateRequests("L7") gives one update with DivisionCode "D1", loginBranch "L7", suppCode "S9", addrs "Plot 4", pinCode 411001.0, billOption "Y" and custCode "42". Today none of this exists, and a caller who copies by hand and reads billOption from a property that is not there gets a compile error or, worse, fills the wrong field.

A test should cover four things. First, the field-by-field copy for both shapes, including address to addrs and billOpt to billOption. Second, that row order is kept and null rows are skipped. Third, that a null reqSubmitListreqs gives an empty contact list and an empty update list, not null. Fourth, that custCode 42.0 becomes "42" under a culture such as de-DE, which shows the invariant formatting holds. A case with a fractional code such as 42.5 should give "42.5", showing that the "R" format does not round.

@@ -3,9 +3,11 @@
  * division, branch, customer and supplier. The submit request carries a customer header with
  * supplier rows, the update request edits one supplier, and the button-submit request pairs a
  * customer with supplier contact rows. Customer codes are strings in lookup and update but doubles
- * in both submit shapes.
+ * in both submit shapes. The submit request can build the button-submit request and one update
+ * request per supplier row, so the field mapping between the shapes lives in one place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -66,6 +68,62 @@
             /// This is null unless the caller sends the list, since no initializer creates one.
             /// </summary>
             public List<MilkRunCustomerReqSubmitListreq> reqSubmitListreqs { get; set; }
+
+            /// <summary>
+            /// Builds the button-submit request for this customer. BRNCD takes branchCode, CUSTCD
+            /// takes custCode and CUSTNM takes custName, and each supplier row becomes one contact
+            /// row in the same order. Null rows are skipped, and when reqSubmitListreqs is null the
+            /// contact list is empty.
+            /// </summary>
+            public MilkRunCustomerReqBtnSubmit ToBtnSubmit()
+            {
+                var rows = new List<MilkRunCustomerReqBtnSubmit1>();
+                if (reqSubmitListreqs != null)
+                {
+                    foreach (var row in reqSubmitListreqs)
+                    {
+                        if (row != null)
+                        {
+                            rows.Add(row.ToBtnSubmitRow());
+                        }
+                    }
+                }
+
+                return new MilkRunCustomerReqBtnSubmit
+                {
+                    DivisionCode = DivisionCode,
+                    BRNCD = branchCode,
+                    CUSTCD = custCode,
+                    CUSTNM = custName,
+                    milkRunCustomerReqBtnSubmit1s = rows
+                };
+            }
+
+            /// <summary>
+            /// Builds one update request per supplier row, in row order, skipping null rows. The
+            /// update request needs a loginBranch that this request does not carry, so the caller
+            /// passes it. billOpt is copied into billOption and custCode is written as invariant
+            /// text; leading zeros already lost by the double cannot be restored, so 0042 becomes "42".
+            /// </summary>
+            public List<MilkRunCustomerReqUpdate> ToUpdateRequests(string loginBranch)
+            {
+                var updates = new List<MilkRunCustomerReqUpdate>();
+                if (reqSubmitListreqs == null)
+                {
+                    return updates;
+                }
+
+                string custCodeText = custCode.ToString("R", CultureInfo.InvariantCulture);
+                foreach (var row in reqSubmitListreqs)
+                {
+                    if (row != null)
+                    {
+                        updates.Add(row.ToUpdateRequest(DivisionCode, loginBranch, billOpt, custCodeText));
+                    }
+                }
+
+                return updates;
+            }
         }
 
         public class MilkRunCustomerReqSubmitListreq
@@ -92,6 +150,43 @@
             public string emailId { get; set; }
             public string emailCC { get; set; }
             public double mob { get; set; }
+
+            /// <summary>
+            /// Copies this row's supplier code, name, email and mobile number into a button-submit
+            /// contact row.
+            /// </summary>
+            public MilkRunCustomerReqBtnSubmit1 ToBtnSubmitRow()
+            {
+                return new MilkRunCustomerReqBtnSubmit1
+                {
+                    SUPPCODE = suppCode,
+                    SUPPNM = suppName,
+                    EMAILID = emailId,
+                    MOB = mob
+                };
+            }
+
+            /// <summary>
+            /// Copies this row into an update request. address goes to addrs; suppCode, tbb,
+            /// mrnInv, city and pinCode keep their names. The division, login branch, bill option
+            /// and customer code come from the caller, usually the customer header.
+            /// </summary>
+            public MilkRunCustomerReqUpdate ToUpdateRequest(string divisionCode, string loginBranch, string billOption, string custCode)
+            {
+                return new MilkRunCustomerReqUpdate
+                {
+                    DivisionCode = divisionCode,
+                    loginBranch = loginBranch,
+                    suppCode = suppCode,
+                    tbb = tbb,
+                    mrnInv = mrnInv,
+                    addrs = address,
+                    city = city,
+                    pinCode = pinCode,
+                    billOption = billOption,
+                    custCode = custCode
+                };
+            }
         }
 
         public class MilkRunCustomerReqUpdate
@@ -107,8 +202,13 @@
             /// <summary>
             /// This request names the field billOption, while the submit request uses billOpt, so a
             /// client must send the name that matches the request it calls.
+            /// MilkRunCustomerReqSubmit.ToUpdateRequests copies billOpt into this field.
             /// </summary>
             public string billOption { get; set; }
+            /// <summary>
+            /// When built by MilkRunCustomerReqSubmit.ToUpdateRequests this is the double custCode
+            /// written as invariant text, so it carries no leading zeros.
+            /// </summary>
             public string custCode { get; set; }
         }
 
@@ -123,8 +223,9 @@
             public double CUSTCD { get; set; }
             public string CUSTNM { get; set; }
             /// <summary>
-            /// This is null unless sent. Each entry pairs a supplier code and name with an email
-            /// and a mobile number.
+            /// This is null unless sent; a request built by MilkRunCustomerReqSubmit.ToBtnSubmit
+            /// always has a list, possibly empty. Each entry pairs a supplier code and name with an
+            /// email and a mobile number.
             /// </summary>
             public List<MilkRunCustomerReqBtnSubmit1> milkRunCustomerReqBtnSubmit1s { get; set; }
         }
@@ -134,6 +235,10 @@
             public string SUPPCODE { get; set; }
             public string SUPPNM { get; set; }
             public string EMAILID { get; set; }
+            /// <summary>
+            /// When built from a submit row this is that row's mob, so any leading zero is
+            /// already gone.
+            /// </summary>
             public double MOB { get; set; }
         }
         #endregion MilkRunCustomer
